When a signature file is rejected on load, the error often misleads. A wrong root element is reported as though it were the required one. An unreadable or too low version is reported as version 1, which is the version we do support. Missing and empty attributes share one vague sentence that never names the attribute.

Make load errors state what the file should contain and what it actually contains, using the real element and attribute names and the version text from the file. Which files are accepted, the order of the checks, the exception type and the reported file name must stay the same.

The load code rejects a bad file correctly, but it explains the rejection badly, and in two places it says something untrue. Everything goes out as an InvalidFileFormatException with a file name and a sentence. That sentence is all that anyone diagnosing a bad file has to go on, so it is worth getting right. I want to leave the decisions alone and rewrite how they are explained.

The root check is the clearest case. It compares root.Name with the expected constant, and on a mismatch it formats "The file should begin with '<{0} />' element." with document.Root.Name. That is the name which was just found to be wrong. If the file begins with a settings element, the message today reads "The file should begin with '<settings />' element.", which tells the reader that the file is fine. The new sentence takes the expected name from XmlConstants and then says that the file begins with '<settings />'.

The version check has a similar fault with a different cause. Version is set to 1 at the top of the load, and the attribute is parsed into a local called version. The two messages for a failed parse and for a number below 1 both format the property and not the local. With a version attribute of "abc", the present text is "The file version '1' is not supported or is corrupted.", and "0" gives exactly the same. Only the last check, after the local has been copied to the property, prints the true number, so "2" is reported as '2'.

For the version I keep the sentence and fix what goes into it. The attribute's raw text is the right value, because a failed parse leaves nothing else worth showing: int.TryParse sets its out variable to 0 when it fails, so simply swapping Version for the local would report "abc" as '0'. With the raw text, "abc" is reported as 'abc', "0" as '0', and a number too long for an int appears exactly as it was written.

I could split that sentence into one for text that is not a number and one for a number we do not support. I decide against it. A value such as 99999999999 is a number and still fails the parse, so a message claiming otherwise would be a fresh inaccuracy. The existing wording, "is not supported or is corrupted", covers both cases honestly once the value is correct.

The attribute checks are vague more than wrong. The token id, the key and the validation hash each test for null or an empty value in one condition and throw one sentence. A reader cannot tell whether the attribute is absent, misspelt or present with nothing in it, and the sentence does not give the name to look for. These are three copies of the same step, so one ReadRequiredAttribute method can serve all of them and the version attribute too. It has separate sentences for the absent and the empty case, and both carry the element name and the attribute name.

When something is absent, the useful extra fact is what is there instead. XName comparison is sensitive to case and to the namespace, so an attribute with the wrong capital letter or an element in an unexpected namespace looks right to the eye and still is not found. I therefore list the names that were found, both for a missing attribute and for a missing application element. XName prints its namespace in braces, so that kind of mismatch becomes visible as well. Repeated names are listed once, and an empty list reads as "none". I list names only, because the values do not help to find a misnamed attribute.

Those braces need some care. A qualified name looks like a placeholder to String.Format if it ever lands in the format string. The method that builds the exception takes a fixed format and passes every name and value as an argument, and arguments are not scanned again for placeholders. That method also becomes the one place that supplies "AppSignature.xml", which is currently repeated in every throw.

The empty version attribute is the one case that moves from one sentence to another. Today it is present, so it passes the null test, fails the parse and is reported as version '1'. Since the version now goes through the shared attribute reader, it is reported as an empty attribute. It is rejected at the same point with the same exception type, and the new sentence is the more precise one. A version made only of spaces is not empty to string.IsNullOrEmpty, so it still fails in the parse and is quoted with its spaces.

The order matters, because a file with several faults reports only the first. I keep root, version, application element, token id, key, validation hash, data, and finally the hash comparison. The properties are also filled at the same points. In particular I assign Version from the parsed number before testing whether it is 1, as the code does now, so a rejected version 2 file leaves the property at 2 just as before. Returning a value only after every test would be neater, but it would change the object's state after a failed load, and nobody is asking for that.

The comparison of ValidationHash with the computed hash keeps its condition and its text, "The file is corrupted.". There is nothing more helpful to say at that point, since a mismatch does not tell us which part differs. Only the construction of the exception goes through the shared method. The check for empty data also keeps its condition. Its sentence now names the element and says that it has no text, which is accurate even for an element that holds only child elements without text.

An alternative is to collect every fault and report them together. The later steps depend on the earlier ones, though: without the application element there is no token id or key to read, and the hash needs all the values. That would need a different structure and would alter what a caller catches. Another thought is to add line numbers to the messages, but these exist only if the document is loaded with line information, and whether the base class asks for that still has to be checked.

For callers, the visible difference is limited to message text. The account windows in the editor and the UI create the object without a document and call SetData, so they do not pass through these checks there. The existing signature test builds an object from a document which the class has just saved and reads UserTokenId from it. A valid document takes the same path with the same values. Code that matches on the old sentences would notice, but that is probably nobody, as the exception type is the natural thing to catch.

A test should start from a saved document, damage one thing at a time and check the message. I would pin a wrong root name, where both names must appear, the versions "abc", "0" and "2", where each must be quoted as written, and an absent, an empty and a wrongly capitalised key attribute. A root with no child elements should give "none". A root name in a namespace is worth including too, because it proves that braces in a name pass through the formatting. Last, an undamaged document must still load with the same token id.

@@ -3,10 +3,12 @@
  * and guarded by a validation hash. SetData serializes an AppSignatureXmlObject and encrypts it
  * under a fresh random IV, which is written into Key. The save override then writes Key,
  * UserTokenId, the ciphertext and a hash over them. Loading checks the root, version, attributes
- * and data, then recomputes that hash and rejects the file if it differs. GetData rebuilds the IV
- * from Key and a key from UserTokenId, decrypts, and parses the result as XML.
+ * and data, then recomputes that hash and rejects the file if it differs. Errors about the layout
+ * of the file say what was expected and what was found instead. GetData rebuilds the IV from Key
+ * and a key from UserTokenId, decrypts, and parses the result as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Ixviro.Core;
@@ -22,6 +24,17 @@
 		: BaseXmlDocumentObject
 	{
 		/// <summary>
+		/// The file name given in every load error.
+		/// </summary>
+		private const string SignatureFileName = "AppSignature.xml";
+
+		/// <summary>
+		/// Format of the version error; its argument is the version as found in the file.
+		/// </summary>
+		private const string UnsupportedVersionMessage =
+			"The file version '{0}' is not supported or is corrupted.";
+
+		/// <summary>
 		/// Read from the root on load; on save it is recomputed from the current values rather than
 		/// taken from this property.
 		/// </summary>
@@ -68,97 +81,113 @@
 			var root = document.Root;
 
 			if (root.Name != XName.Get(XmlConstants.ApplicationSignatureRootNodeName))
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					String.Format("The file should begin with '<{0} />' element.", document.Root.Name)
-					);
-
-			// Parsed into a local and copied to Version only after the lower bound check.
-			int version = -1;
-
-			var versionAttribute =
-				root
-				.Attribute(XName.Get(XmlConstants.ApplicationSignatureVersionAttributeName));
-
-			if (versionAttribute == null)
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The file should have a version attribute.");
-
-			if (!int.TryParse(versionAttribute.Value, out version))
-			{
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					String.Format("The file version '{0}' is not supported or is corrupted.", Version)
-					);
-			}
-
-			if (version < 1)
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					String.Format("The file version '{0}' is not supported or is corrupted.", Version)
-					);
-
-			Version = version;
+				throw CreateFormatException(
+					"The file should begin with the '<{0} />' element, but it begins with '<{1} />'.",
+					XmlConstants.ApplicationSignatureRootNodeName,
+					root.Name);
+
+			Version = ReadVersion(root);
 
 			if (Version != 1)
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					String.Format("The file version '{0}' is not supported or is corrupted.", Version)
-					);
+				throw CreateFormatException(UnsupportedVersionMessage, Version);
 
 			var app = root.Element(XName.Get(XmlConstants.ApplicationSignatureAppElementName));
 			if (app == null)
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The file should have the application element.");
-
-			var tokenIdAttribute = app.Attribute(XName.Get(XmlConstants.ApplicationSignatureTokenIdAttributeName));
-			if (tokenIdAttribute == null || string.IsNullOrEmpty(tokenIdAttribute.Value))
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The application element should have a token id attribute.");
-
-			UserTokenId = tokenIdAttribute.Value;
-
-			var keyAttribute = app.Attribute(XName.Get(XmlConstants.ApplicationSignatureKeyAttributeName));
-			if (keyAttribute == null || string.IsNullOrEmpty(keyAttribute.Value))
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The application element should have a key attribute.");
-
-
-			Key = keyAttribute.Value;
-
-			var validationHashAttribute = root.Attribute(XName.Get(XmlConstants.ApplicationSignatureValidationHashAttribute));
-			if (validationHashAttribute == null || string.IsNullOrEmpty(validationHashAttribute.Value))
-			{
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The file should have validation hash."
-					);
-			}
-
-			ValidationHash = validationHashAttribute.Value;
+				throw CreateFormatException(
+					"The '<{0} />' element should contain the '<{1} />' element. Elements found: {2}.",
+					root.Name,
+					XmlConstants.ApplicationSignatureAppElementName,
+					DescribeNames(root.Elements().Select(e => e.Name)));
+
+			UserTokenId = ReadRequiredAttribute(app, XmlConstants.ApplicationSignatureTokenIdAttributeName);
+
+			Key = ReadRequiredAttribute(app, XmlConstants.ApplicationSignatureKeyAttributeName);
+
+			ValidationHash = ReadRequiredAttribute(root, XmlConstants.ApplicationSignatureValidationHashAttribute);
 
 			// Data is the element's text content, which the save override writes as CDATA.
 			Data = app.Value;
 
 			if (string.IsNullOrEmpty(Data))
 			{
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The application element has no data.");
+				throw CreateFormatException(
+					"The '<{0} />' element should contain the signature data, but it has no text.",
+					app.Name);
 			}
 
 			// Runs last because the hash needs Version, UserTokenId, Key and Data, which are all
 			// set by this point.
 			if (ValidationHash != GetUserTokenIdHash())
 			{
-				throw new InvalidFileFormatException(
-					"AppSignature.xml",
-					"The file is corrupted.");
-			}
+				throw CreateFormatException("The file is corrupted.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the version from the root. Text that is not a number from 1 up is rejected and
+		/// quoted as it stands in the file; the caller decides which numbers it supports.
+		/// </summary>
+		private static int ReadVersion(XElement root)
+		{
+			var text = ReadRequiredAttribute(root, XmlConstants.ApplicationSignatureVersionAttributeName);
+
+			int version;
+
+			if (!int.TryParse(text, out version) || version < 1)
+				throw CreateFormatException(UnsupportedVersionMessage, text);
+
+			return version;
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that has to be present and non-empty. The two
+		/// failures have different messages.
+		/// </summary>
+		private static string ReadRequiredAttribute(XElement element, string attributeName)
+		{
+			var attribute = element.Attribute(XName.Get(attributeName));
+
+			if (attribute == null)
+				throw CreateFormatException(
+					"The '<{0} />' element should have the '{1}' attribute. Attributes found: {2}.",
+					element.Name,
+					attributeName,
+					DescribeNames(element.Attributes().Select(a => a.Name)));
+
+			if (string.IsNullOrEmpty(attribute.Value))
+				throw CreateFormatException(
+					"The '{0}' attribute of the '<{1} />' element should not be empty.",
+					attributeName,
+					element.Name);
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Lists each different name once, in file order, or returns "none". A name in a namespace
+		/// is shown together with that namespace.
+		/// </summary>
+		private static string DescribeNames(IEnumerable<XName> names)
+		{
+			var quotedNames = names
+				.Select(name => String.Format("'{0}'", name))
+				.Distinct()
+				.ToArray();
+
+			return quotedNames.Length == 0
+				? "none"
+				: string.Join(", ", quotedNames);
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected file. Text taken from the file belongs in args, not
+		/// in format, because it may contain braces.
+		/// </summary>
+		private static InvalidFileFormatException CreateFormatException(string format, params object[] args)
+		{
+			return new InvalidFileFormatException(
+				SignatureFileName,
+				String.Format(format, args));
 		}
 
 		protected override XDocument SaveToXmlDocumentInternal()
